GetBoundsWithOffsets picks the lowest and highest of three handle positions on each axis through nested conditionals that repeat the same comparison, and it needs a comment to decode them. Make that selection readable at a glance, with the resulting rectangle unchanged for ordinary numeric handle positions.

On the horizontal axis the code copies x, val2 and val4 into x3, x4 and x5, then computes num3 and num5 from them. Each of those two expressions writes the comparison of x3 with x4 twice, once inside the condition and once as a result, so a reader has to expand it mentally to see that num3 is a minimum and num5 a maximum. The comment above them exists only to explain that. The vertical axis repeats the pattern with y2, y3, y4, num8 and num10, and there a single swapped operand would be easy to miss.

Math.Min and Math.Max have float overloads and say directly what is meant, so nesting two calls covers three values. I prefer that to a new helper for three values, because the nested call is already short and a helper would only add a name to look up. The copies x3 to x5 and y2 to y4 serve only these expressions, so they can go, and the handle values can be passed directly. I keep num3, num5, num8 and num10, so the overshoot checks that follow stay as they are. The old comment would describe conditionals that no longer exist, so a short one about the purpose of the extremes takes its place.

Take x = -40, val2 = 130 and val4 = 20. The present lines give num3 = -40 and num5 = 130, and x2 then grows by 40 because num3 is negative. The new lines give the same -40 and 130. Vertically, val = 10, val3 = -5 and val5 = 60 give num8 = -5 and num10 = 60 both before and after, so y grows by 5.

Ties are harmless, since equal values give the same extreme either way. NaN is the one input where the two forms differ: if only x is NaN, the present num3 falls through to val4 and ignores val2, whereas Math.Min returns NaN, and the num3 < 0f test then adds nothing. Handle positions are probably always finite, so I accept that. A test should put the lowest and the highest value in each of the three positions in turn, on both axes, and compare the rectangles with today's.

@@ -252,13 +252,9 @@
 			val5 = 0.1875f * c.GetHeight();
 		}
 		float x2 = 0f;
-		float x3 = x;
-		float x4 = val2;
-		float x5 = val4;
-		// The nested conditionals take the smaller of x3 and x4 and then the smaller of that and
-		// x5, the minimum of three; the next line takes the maximum the same way.
-		float num3 = (x5 > ((x3 > x4) ? x4 : x3)) ? ((x3 > x4) ? x4 : x3) : x5;
-		float num5 = (x5 < ((x3 < x4) ? x4 : x3)) ? ((x3 < x4) ? x4 : x3) : x5;
+		// Only the outermost handles on each axis decide how far the box has to grow.
+		float num3 = Math.Min(x, Math.Min(val2, val4));
+		float num5 = Math.Max(x, Math.Max(val2, val4));
 		if (num3 < 0f)
 		{
 			x2 += 0f - num3;
@@ -268,11 +264,8 @@
 			x2 += num5 - c.GetWidth();
 		}
 		float y = 0f;
-		float y2 = val;
-		float y3 = val3;
-		float y4 = val5;
-		float num8 = (y4 > ((y2 > y3) ? y3 : y2)) ? ((y2 > y3) ? y3 : y2) : y4;
-		float num10 = (y4 < ((y2 < y3) ? y3 : y2)) ? ((y2 < y3) ? y3 : y2) : y4;
+		float num8 = Math.Min(val, Math.Min(val3, val5));
+		float num10 = Math.Max(val, Math.Max(val3, val5));
 		if (num8 < 0f)
 		{
 			y += 0f - num8;
